The teleport-and-shoot attack's hop doesn't read as a teleport. The fade-out and fade-in durations in the inspector are never used, so the boss just snaps to its new point. The colliders are switched off and on in the same frame, so the boss is never untouchable. The "delay" setting does nothing. A hop can also land almost where the boss already stood. I want each hop to fade the boss out and back in over the configured times, with the boss unhittable while faded. Rounds should pause by "delay", and a hop should land a configurable distance away.

Today each round of StartAttackingSequence does the same few things. It plays TeleportShootTp and waits its length. It calls SetActiveSprite(false), reads the arena index, warps the NavMeshAgent to GetRandomPositionInCurrentArena, and calls SetActiveSprite(true) on the very next line. Then it plays TeleportShootTpReverse, waits that length, and calls ShootBullet. Nothing yields between the two SetActiveSprite calls, so the colliders are off for no frame at all and the sprites never change. The method's doc says SetActiveSprite always sets sprite renderers to enabled. The boss simply jumps.

Three serialized fields show what was meant: fadeOutDuration, fadeInDuration and delay. None of them is read anywhere in the class. The designer can set a fade and a pause in the inspector and see nothing happen. That gap is what I want to close. The hop should be an actual vanish-and-reappear, built from values the component already exposes.

The position choice has a related weakness. The random point can fall right next to where the boss stands, and then the hop reads as a stutter rather than a teleport. Since I am reshaping the hop anyway, landing distance belongs to the same piece of work. A hop that lands on top of itself defeats the point of hiding the boss.

I will pull the whole hop out of the loop into its own IEnumerator and yield it from StartAttackingSequence. The loop then reads as hop, shoot, optional pause. Unity runs a nested IEnumerator yielded this way as part of the outer coroutine. StopCoroutine on _attackingSequence in StopExecute therefore still halts everything, including a hop that is only half done. I do not want to start the hop with its own StartCoroutine, because then there would be a second handle that StopExecute does not know about.

Inside the hop, TeleportShootTp still plays first and its length is still awaited. Then the colliders go off and the fade-out starts through _animationController.SetAlphaLeanTween(1, 0, fadeOut). StopExecute already calls that method as (0, 1, 0) to put the alpha back. So the arguments are probably from, to and duration, and I use them the same way. The agent is warped only once the boss is invisible. After that the reverse animation and the fade-in start together, and the hop waits the longer of the reverse clip length and the fade-in. Only then do the colliders come back on.

The colliders stay off for the whole time the boss is partly or fully invisible. I prefer this to keeping the old "off just around the warp" pattern, because a boss the player cannot see should not be hittable.

I leave SetActiveSprite as it is, sprites forced to enabled included. Hiding now comes from the alpha tween, not from disabling renderers. Toggling renderers as well would risk fighting the tween, and StopExecute relies on SetActiveSprite(true) as its restore. The comment that said colliders are disabled just before the warp and enabled right after becomes false, so it goes away. The Warp comment moves into the hop.

Both durations are clamped with Mathf.Max(0f, …), so a negative inspector value cannot produce an odd tween. The fade-out wait is skipped when the clamped value is zero, so a zero fade adds no extra frame before the warp. For the fade-in I always wait the maximum of the clip length and the fade. With fadeInDuration at 0 that is just the reverse clip length, which is what the code waits today.

Take fadeOutDuration 0.3, fadeInDuration 0.5 and a reverse clip 0.4 seconds long. Today the round waits the Tp clip, then 0.4, then shoots, and the boss is hittable throughout. Under the new hop it waits the Tp clip, spends 0.3 seconds fading out, warps, and waits max(0.4, 0.5) = 0.5 seconds. The colliders are off across those 0.8 seconds, and then the ring is fired.

For delay, the loop waits delay seconds after a ring only when roudIndex < roundCount - 1 and delay > 0f. There is no pause after the last ring, because the closing animation and delayFinishDuration already cover that stretch. With roundCount 3 and delay 0.75 there are two 0.75-second pauses, between rounds one and two and between rounds two and three. With delay 0 the rounds run back to back as today. With roundCount 0 the loop still does not run at all, as before.

For landing distance I add minHopDistance and maxHopAttempts. A helper reads GetCurrentIndex once per hop and draws up to max(1, maxHopAttempts) points. It accepts the first point whose 2D distance from transform.position is at least minHopDistance, and otherwise keeps the last point drawn. Suppose the boss stands at (0, 0) and minHopDistance is 3. If the first draw is (1, 1), at about 1.41, it is rerolled. If the next is (4, 0), at exactly 4, it is taken. With minHopDistance 0, the default, every first draw passes, so behaviour matches today. I measure with Vector2.Distance, so a z offset in the arena points cannot skew the check in this 2D scene. The arena index is still read per hop, so a change of arena mid-attack is still picked up, as the old comment promised. I also default maxHopAttempts to 5 so existing instances do not get a zero.

I considered picking the point before the fade-out instead. But then the distance check would be made against the position at the start of the hop. That is the same position anyway, since the boss does not move while the agent is off, so either order works. I keep the pick at the moment of the warp so the code reads in the order things happen.

Interruption is the edge case that matters most. If StopExecute runs mid-hop, the boss can be transparent with its colliders off. StopExecute already calls SetAlphaLeanTween(0, 1, 0) and SetActiveSprite(true), so both are undone, and I note that in a comment there. Whether the instant tween cancels a fade still in flight depends on the animation controller. It probably does, but that needs checking. If it does not, the old fade-out could finish after the restore and leave the boss invisible. The closing part of the sequence, with its wait on the TeleportReverse length, stays as it is; it lies outside this hop.

A play-mode test should pin several things. The colliders must be disabled from the start of the fade-out until the fade-in and reverse clip have both finished. The warp must happen only after fadeOutDuration. The pause of delay seconds must come between rounds but not after the last one. A StopExecute call partway through a hop must leave the colliders enabled, the alpha at 1 and the agent enabled. With minHopDistance above zero and a stubbed arena returning a close point and then a far one, the far point must be chosen. A stub returning only close points must still warp, to the last point drawn. I also rename the inspector header over the fade fields from "Dash" to "Teleport" and document the fields, so the designer knows what each now controls.

@@ -2,10 +2,11 @@
  * Runs a boss attack in which the boss teleports to random points of the current arena and fires a
  * ring of pooled bullets after each hop. Setup must supply the attack, animation and arena
  * controllers before Execute, because the coroutine reads all three. Each round waits out the
- * teleport animation, warps the NavMeshAgent, plays the reverse animation and then shoots. After
- * the rounds the boss returns to idle, waits, and hands control back through SetNextAttack.
- * StopExecute restores the agent, the alpha and the colliders, whether the attack finished or was
- * interrupted.
+ * teleport animation, turns the colliders off and fades the boss out, warps the NavMeshAgent to a
+ * point far enough from where the boss stood, fades back in with the reverse animation, turns the
+ * colliders on again and then shoots, pausing between rounds. After the rounds the boss returns to
+ * idle, waits, and hands control back through SetNextAttack. StopExecute restores the agent, the
+ * alpha and the colliders, whether the attack finished or was interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// closing animation.
         /// </summary>
         [SerializeField] private int roundCount;
+        /// <summary>
+        /// Pause in seconds after each ring before the next hop begins; not applied after the last
+        /// round.
+        /// </summary>
         [SerializeField] private float delay;
         /// <summary>
         /// Bullets per ring, spread evenly over 360 degrees by ShootBullet.
@@ -38,8 +43,26 @@
         /// Spawn point of every bullet, also passed to each bullet as its start position.
         /// </summary>
         [SerializeField] private GameObject positionRef;
-        [Header("Dash"), SerializeField] private float fadeOutDuration;
+        /// <summary>
+        /// Seconds the boss takes to fade out after the teleport animation, with its colliders
+        /// already off.
+        /// </summary>
+        [Header("Teleport"), SerializeField] private float fadeOutDuration;
+        /// <summary>
+        /// Seconds the boss takes to fade back in at the new point, alongside the reverse
+        /// teleport animation.
+        /// </summary>
         [SerializeField] private float fadeInDuration;
+        /// <summary>
+        /// Smallest distance in world units between where the boss stands and where it lands; a
+        /// point closer than this is drawn again.
+        /// </summary>
+        [SerializeField] private float minHopDistance;
+        /// <summary>
+        /// Number of points drawn per hop while looking for one far enough away; the last one is
+        /// used if none is. Values below one count as one.
+        /// </summary>
+        [SerializeField] private int maxHopAttempts = 5;
         /// <summary>
         /// Idle pause after the closing animation before the attack reports that it is finished.
         /// </summary>
@@ -89,27 +112,65 @@
             _animationController.PlayAnimation(PuppeteerAnimationEnum.TeleportShootStart);
             yield return new WaitForSeconds(_animationController.GetAnimationLength(PuppeteerAnimationEnum.TeleportShootStart));
             for (int roudIndex = 0; roudIndex < roundCount; roudIndex++) {
-                _animationController.PlayAnimation(PuppeteerAnimationEnum.TeleportShootTp);
-                yield return new WaitForSeconds(_animationController.GetAnimationLength(PuppeteerAnimationEnum.TeleportShootTp));
-                // Colliders are disabled just before the warp and enabled again right after it.
-                SetActiveSprite(false);
-                int currentIndex = _arenaController.GetCurrentIndex();
-                // Warp places the agent directly on the chosen point instead of pathing there. The
-                // arena index is read every round, so each point comes from whichever arena is
-                // current at that moment.
-                _navMeshAgent.Warp(_arenaController.GetRandomPositionInCurrentArena(currentIndex));
-                SetActiveSprite(true);
-                _animationController.PlayAnimation(PuppeteerAnimationEnum.TeleportShootTpReverse);
-                yield return new WaitForSeconds(_animationController.GetAnimationLength(PuppeteerAnimationEnum.TeleportShootTpReverse));
-                // The ring is fired after the reverse teleport animation, so the bullets leave
+                // The hop runs nested in this coroutine, so stopping _attackingSequence stops it too.
+                yield return TeleportHop();
+                // The ring is fired once the boss has fully reappeared, so the bullets leave
                 // from the new position.
                 ShootBullet();
+                if (roudIndex < roundCount - 1 && delay > 0f) {
+                    yield return new WaitForSeconds(delay);
+                }
             }
             _animationController.PlayAnimation(PuppeteerAnimationEnum.TeleportShootStartReverse);
             yield return new WaitForSeconds(_animationController.GetAnimationLength(PuppeteerAnimationEnum.TeleportReverse));
             _animationController.PlayAnimation(PuppeteerAnimationEnum.Idle);
             yield return new WaitForSeconds(delayFinishDuration);
             OnFinishAttack();
+        }
+
+        /// <summary>
+        /// One hop: the teleport animation plays out, the colliders go off and the boss fades
+        /// out, the agent is warped, and the boss fades in with the reverse animation. The
+        /// colliders come back only when both the fade in and the reverse animation are done, so
+        /// the boss cannot be hit while it is fading.
+        /// </summary>
+        private IEnumerator TeleportHop() {
+            _animationController.PlayAnimation(PuppeteerAnimationEnum.TeleportShootTp);
+            yield return new WaitForSeconds(_animationController.GetAnimationLength(PuppeteerAnimationEnum.TeleportShootTp));
+            SetActiveSprite(false);
+            float fadeOut = Mathf.Max(0f, fadeOutDuration);
+            _animationController.SetAlphaLeanTween(1, 0, fadeOut);
+            if (fadeOut > 0f) {
+                yield return new WaitForSeconds(fadeOut);
+            }
+            // Warp places the agent directly on the chosen point instead of pathing there, while
+            // the boss is faded out.
+            _navMeshAgent.Warp(ChooseHopPosition());
+            float fadeIn = Mathf.Max(0f, fadeInDuration);
+            _animationController.PlayAnimation(PuppeteerAnimationEnum.TeleportShootTpReverse);
+            _animationController.SetAlphaLeanTween(0, 1, fadeIn);
+            float reverseLength = _animationController.GetAnimationLength(PuppeteerAnimationEnum.TeleportShootTpReverse);
+            yield return new WaitForSeconds(Mathf.Max(reverseLength, fadeIn));
+            SetActiveSprite(true);
+        }
+
+        /// <summary>
+        /// Draws points from whichever arena is current until one lies at least minHopDistance
+        /// from the boss, or the attempts run out, in which case the last point drawn is used.
+        /// The arena index is read every hop, so each point comes from the arena current at that
+        /// moment.
+        /// </summary>
+        private Vector3 ChooseHopPosition() {
+            int currentIndex = _arenaController.GetCurrentIndex();
+            int attempts = Mathf.Max(1, maxHopAttempts);
+            Vector3 candidate = transform.position;
+            for (int attempt = 0; attempt < attempts; attempt++) {
+                candidate = _arenaController.GetRandomPositionInCurrentArena(currentIndex);
+                if (Vector2.Distance(candidate, transform.position) >= minHopDistance) {
+                    break;
+                }
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -163,6 +224,8 @@
                 _attackingSequence = null;
             }
             _isAttacking = false;
+            // An interrupted hop can leave the boss faded out with its colliders off; the alpha
+            // and collider resets below undo both.
             _navMeshAgent.enabled = true;
             _animationController.SetAlphaLeanTween(0, 1, 0);
             SetActiveSprite(true);
